When the benchmark service turns down a monthly post, we raise an error with its code and message, even if the answer came with HTTP 200. When it turns down a request for office or province results the same way, the user gets a JSON conversion error instead, and the service's reason is lost. Refusals should be reported alike for all three calls, with the same wording. Calling code should also be able to read the service's code and message without parsing the error text. Existing handlers of InvalidOperationException around posting must keep working, and accepted answers must give what they give today.

The service can refuse a call in an answer that is a success at the HTTP level. PostBenchmark knows this: it reads the body as a BenchmarkStatus and throws when the code is neither 0 nor between 200 and 299, and its comment says that such a status is a refusal even with HTTP 200. GetResults, which serves both the office and the province calls, has no such step. It hands the body straight to JsonConvert as a List of BenchmarkResult.

So the cause is that the rule for recognising a refusal lives inside one public method instead of somewhere all calls can use it. A status is a JSON object and a list needs a JSON array, so a refused results request ends in a JsonSerializationException about mismatched types. That error is true but useless: it suggests a broken contract, when the service has in fact explained itself.

Take the body {"Code":403,"Message":"Unknown office"}, assuming the status fields carry those names in JSON. Posting a month today gives an InvalidOperationException reading "Benchmark refused (403): Unknown office". Asking for office results with the same answer gives the conversion error, with neither the 403 nor the message presented as a refusal. With the new code both give "Benchmark refused (403): Unknown office", and both carry 403 and "Unknown office" as values of their own.

I move the check into ThrowIfRefused and keep its condition exactly as it stands. Post bodies go through it always, including the existing rule that a blank body means no status. For results I only call it when the body, leading white space aside, starts with an opening brace. Reading every results body as a status would break the normal case, because an array cannot become a BenchmarkStatus. Catching the conversion error and then trying the status would also work, but it makes an exception part of the ordinary path and could hide a genuine fault inside a result.

An array therefore takes the same route as now: [] gives an empty list, and an empty body or a literal null still falls to the empty list through the null fallback. An object that is not a refusal, say one with code 200 and no results, passes the check and then fails in the list conversion just as it does today. I could return an empty list there, but that would guess at what the service means, and a silent empty result is harder to notice than an error.

The other half of the need is the code itself. At present it exists only inside the formatted text of an InvalidOperationException, so anything that wants to treat 403 differently from 500 has to pick the message apart. I add BenchmarkRefusedException, which holds Code and ServiceMessage and builds the text from the format string already in use. Putting the format in the constructor means the three calls cannot drift apart in wording.

Deriving it from InvalidOperationException is deliberate. BenchmarkModule calls PostBenchmark, and any handler around that call which catches InvalidOperationException keeps catching refusals, with an identical message. A base of Exception would be a little purer but would let refusals slip past such handlers. Code that compares the exact exception type would see a difference; I think that is unlikely, but it is worth a search.

For results the exception type does change, from JsonSerializationException to the new one, and only when the answer is a refusal. BenchmarkHelper returns the office and province results directly, so the new exception reaches whatever calls it unless something there catches it. I still have to check whether anything further up catches JSON errors in order to show a friendly message; if so, it should handle the refusal too. I put a short summary on both public results methods so that the behaviour can be read where they are called.

Tests should pin down a 403 status on each of the three calls, checking the type, Code, ServiceMessage and full text. The bounds deserve cases as well: 199 and 300 are refusals, while 200, 299 and 0 are not. For results I would add an array with leading blanks, an empty array and an empty body, plus an object with code 200, which must still fail in conversion. Reaching these cases probably needs a small local listener, since the HTTP client is not handed in from outside.

@@ -23,22 +23,20 @@
 
         /// <summary>
         /// Posts one month of benchmark data (a serialized BenchmarkEvent); a refusal of the
-        /// service throws.
+        /// service throws a BenchmarkRefusedException.
         /// </summary>
         public static void PostBenchmark(string benchmark, Context context)
         {
-            string body = Post(context, c_BenchmarkPath, benchmark);
-            BenchmarkStatus status = String.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<BenchmarkStatus>(body);
-            // A status whose code is not a success code (2xx) is a refusal, even with HTTP 200.
-            if (status != null && status.Code != 0 && (status.Code < 200 || status.Code > 299))
-                throw new InvalidOperationException(String.Format("Benchmark refused ({0}): {1}", status.Code, status.Message));
+            ThrowIfRefused(Post(context, c_BenchmarkPath, benchmark));
         }
 
+        /// <summary>Asks the results of an office; a refusal throws a BenchmarkRefusedException.</summary>
         public static List<BenchmarkResult> GetOfficeResults(GetOfficeForm form, Context context)
         {
             return GetResults(context, c_OfficePath, form);
         }
 
+        /// <summary>Asks the results of a province; a refusal throws a BenchmarkRefusedException.</summary>
         public static List<BenchmarkResult> GetProvinceResults(GetProvinceForm form, Context context)
         {
             return GetResults(context, c_ProvincePath, form);
@@ -47,7 +45,21 @@
         private static List<BenchmarkResult> GetResults(Context context, string path, BaseForm form)
         {
             string body = Post(context, path, JsonConvert.SerializeObject(form));
+            // Results come as a JSON array; a JSON object in their place may be a refusal.
+            if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                ThrowIfRefused(body);
             return JsonConvert.DeserializeObject<List<BenchmarkResult>>(body) ?? new List<BenchmarkResult>();
+        }
+
+        /// <summary>
+        /// Reads an answer's body as a status and throws if it is a refusal; a blank body is none.
+        /// </summary>
+        private static void ThrowIfRefused(string body)
+        {
+            BenchmarkStatus status = String.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<BenchmarkStatus>(body);
+            // A status whose code is not a success code (2xx) is a refusal, even with HTTP 200.
+            if (status != null && status.Code != 0 && (status.Code < 200 || status.Code > 299))
+                throw new BenchmarkRefusedException(status.Code, status.Message);
         }
 
         /// <summary>
@@ -72,4 +84,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// A refusal of the benchmark service, told by the status in its answer.
+    /// </summary>
+    public class BenchmarkRefusedException : InvalidOperationException
+    {
+        public BenchmarkRefusedException(int code, string serviceMessage)
+            : base(String.Format("Benchmark refused ({0}): {1}", code, serviceMessage))
+        {
+            Code = code;
+            ServiceMessage = serviceMessage;
+        }
+
+        /// <summary>
+        /// The code of the service's status, not the HTTP status of the answer.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The service's own message, as it was received.
+        /// </summary>
+        public string ServiceMessage { get; private set; }
+    }
 }
